When two of these attributes describe the same value, for example one on a property and one on the matching constructor parameter, there is no supported way to combine them. The public properties report an unset setting as its zero value, so combining through them loses explicit zeros. We want one attribute to take whatever it leaves unset, including a null name, from a second. Explicit values must win, even zero ones. The source and target types must each keep their own arguments. Neither input may change, and a missing second attribute should contribute nothing.

The attribute already records the fact that matters here. Its settings sit in nullable fields where null means nobody gave a value, and the header comment says outright that the public properties hide that difference by returning GetValueOrDefault. What is missing is any operation that makes use of the distinction when two attributes meet.

The situation that calls for it is ordinary. A property and the constructor parameter that supplies it probably each carry an attribute, and a reader wants one answer in which the nearer attribute wins and the other fills the gaps. I have not checked how the rest of the program deals with this today, so I treat the need as following from the class itself.

Take enabled as an example. Suppose the first attribute sets it explicitly to false and the second sets it to true. Through IsEnabled the first reads false, which is also what it reads when nothing was set. A caller working from the properties cannot tell the two cases apart, so it either always ignores the second attribute or wrongly lets true override a deliberate false.

With the fields the answer is clear. An explicit false is a nullable holding false, so `this.enabled ?? fallback.enabled` stays false. An unset one is null, so the same expression gives true. The integer priority behaves likewise: an explicit 0 against a fallback of 5 stays 0, and null against 5 becomes 5.

Callers inside the assembly could write those coalescing expressions themselves, since the setting fields are internal. I would rather not leave it to them. There are eleven such settings, and a caller that forgets one gets a result that looks right and silently drops a setting. The rule belongs next to the fields, where whoever adds another setting has a chance of noticing it.

The method is WithFallback, called on the attribute that wins and given the one that fills in. It returns a new attribute rather than changing the receiver. Attribute instances are often kept and shared once they have been read by reflection, so filling gaps in place could leak one member's settings into a later lookup. The name is also meant to read as producing a value, not as altering one.

For the copy I use MemberwiseClone instead of calling the constructor and assigning each field. The clone carries every field, nulls included, so only the filling step has to know the list of settings. Going through the public setters would be wrong in any case: copying an unset value with its property would read the zero value and store it as explicit, which destroys the very distinction I am trying to keep.

The converter-like pairs need a different rule from the scalar settings. A type and its arguments only make sense together, so filling them independently is a trap. Suppose the first attribute names source type A with no arguments and the second names B with a single argument "x". Coalescing each field alone would yield A with "x", a combination nobody wrote and one that A may well not accept.

So FillSource looks only at the type. If the receiver has a source type, its pair is left alone, and null arguments there mean that no arguments were given. If it has none and the fallback has one, both the type and the arguments come across. In the example the result is A with null arguments; with no type on the first attribute it is B with "x". FillTarget applies the same rule to the target pair.

One odd corner follows from that. If neither side names a type, the receiver keeps its own arguments, and arguments on the fallback are not taken. If the receiver has arguments but no type, and the fallback does have a type, the stray arguments are replaced together with the type. Arguments without a type describe nothing, so I think both outcomes are right, and the comment on the helper states the pairing.

Name is a plain reference, and the constructor stores null if it is given null. I treat null as not given, so the fallback's name is used in that case. An empty string is a value somebody wrote, and it stays. The comment on the name field currently explains only that null is stored, so it should also say what that null means when two attributes are combined; the header and the comment on the nullable fields get a similar sentence.

A missing second attribute will be common, because a lookup for an attribute that is not present yields null. I let WithFallback accept that and return a plain copy, which keeps the promise of always handing back a separate instance. The copy is shallow, so the argument arrays are shared with the inputs. That matches how the class treats them already, as references stored as they are passed in.

Settings unset on both sides remain null in the result. That means the internal fields of a combined attribute can be read just like those of one taken directly from a member, and a third attribute can be applied by calling WithFallback again on the result. Nothing existing is altered: the constructor and the properties around the new members keep their signatures, and no caller gets combined values without asking for them.

Tests should pin down the explicit zero first, for each of the eleven settings, against a fallback holding a non-zero value, and then the unset case against the same fallback. After that come a setting unset on both sides staying null, the A and B example for source and for target, a null name, and a null fallback. A last check should confirm that the fields of both inputs are the same after the call as before it.

@@ -4,7 +4,8 @@
  * tell a setting left unset (null) from one set explicitly to its zero value. The public
  * properties hide that difference by returning GetValueOrDefault. Name is given through the
  * constructor, and the source and target type and argument pairs are plain references stored as
- * they are passed in.
+ * they are passed in. WithFallback combines two attributes that describe the same value, relying
+ * on the null fields to see which settings the first one leaves to the second.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Internal nullable backing fields; null marks a setting that has not been given a value.
+	/// Each of these fields needs a line in FillSettings, or WithFallback will not fill it in.
 	/// </summary>
 	internal NullValueHandling? mode;
 
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Unlike the other settings, name is not wrapped in a nullable, and the constructor stores
-	/// whatever it receives, including null.
+	/// whatever it receives, including null. WithFallback treats a null name as not given; an empty
+	/// name counts as given.
 	/// </summary>
 	private string name;
 
@@ -59,6 +62,49 @@
 		this.Name = name;
 	}
 
+	/// <summary>
+	/// Returns a new attribute holding the settings of this one, with everything left unset here
+	/// taken from <paramref name="fallback"/>. A setting given explicitly on this attribute wins even
+	/// when it equals the zero value, and a setting unset on both stays unset in the result.
+	/// </summary>
+	/// <param name="fallback">
+	/// The attribute that fills the gaps, or null when there is none, in which case the result is a
+	/// plain copy of this attribute.
+	/// </param>
+	/// <returns>A separate instance; neither this attribute nor the fallback is changed.</returns>
+	public MetadataAttribute WithFallback(MetadataAttribute fallback)
+	{
+		// Cloning keeps unset fields null; copying through the public properties would turn them
+		// into explicit zero values.
+		MetadataAttribute combined = (MetadataAttribute)this.MemberwiseClone();
+		if (fallback != null)
+		{
+			combined.name = combined.name ?? fallback.name;
+			combined.FillSettings(fallback);
+			combined.FillSource(fallback);
+			combined.FillTarget(fallback);
+		}
+		return combined;
+	}
+
+	/// <summary>
+	/// Takes each nullable setting that is still null from the fallback.
+	/// </summary>
+	private void FillSettings(MetadataAttribute fallback)
+	{
+		this.mode = this.mode ?? fallback.mode;
+		this.status = this.status ?? fallback.status;
+		this.level = this.level ?? fallback.level;
+		this.policy = this.policy ?? fallback.policy;
+		this.options = this.options ?? fallback.options;
+		this.enabled = this.enabled ?? fallback.enabled;
+		this.priority = this.priority ?? fallback.priority;
+		this.behavior = this.behavior ?? fallback.behavior;
+		this.hidden = this.hidden ?? fallback.hidden;
+		this.tier = this.tier ?? fallback.tier;
+		this.extraOptions = this.extraOptions ?? fallback.extraOptions;
+	}
+
 	public Type SourceType
 	{
 		get
@@ -83,6 +129,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the source type and its arguments from the fallback as a pair, and only when this
+	/// attribute names no source type, so that arguments never end up with a type they were not
+	/// written for.
+	/// </summary>
+	private void FillSource(MetadataAttribute fallback)
+	{
+		if (this.sourceType == null && fallback.sourceType != null)
+		{
+			this.sourceType = fallback.sourceType;
+			this.sourceArguments = fallback.sourceArguments;
+		}
+	}
+
 	public Type TargetType
 	{
 		get
@@ -104,6 +164,19 @@
 		set
 		{
 			this.targetArguments = value;
+		}
+	}
+
+	/// <summary>
+	/// Takes the target type and its arguments from the fallback as a pair, under the same rule as
+	/// FillSource.
+	/// </summary>
+	private void FillTarget(MetadataAttribute fallback)
+	{
+		if (this.targetType == null && fallback.targetType != null)
+		{
+			this.targetType = fallback.targetType;
+			this.targetArguments = fallback.targetArguments;
 		}
 	}
 
